When a command line token is turned down, all the caller learns is that it is not valid. A misspelt switch, a switch missing its value, a plain switch given a value it does not take, and text that is no switch at all look much the same, so the user cannot be told what to correct. A rejected token should say which of these happened, in a form code can branch on and as a short readable sentence. Which tokens are accepted, and what they parse to, must not change. Arguments taken from launch links are not checked and should report no problem.

The parsing constructor starts by setting Valid and NameOnly to false and then sets Valid to true in only two spots: when a token without a separator has a name in the name-only list, and when a token with a separator has a listed name and a non-empty value. Everything else falls through silently. The comment above the initial assignments says as much, listing the short token, the missing switch character, the unlisted name and the empty value as ways to end up rejected.

So several quite different mistakes collapse into one boolean. I know that the argument parser tests Valid on each token it builds, and at that point a false value carries no explanation. The constructor had the explanation in hand a moment earlier, because it knows which branch it was in, and it simply drops it. That is the gap I want to close.

IsCommandLineArg helps a little, since it becomes true once the leading character is '/' or '-', whatever happens to the name. It separates text that is no switch from a switch that was refused, but it goes no further. An unknown name, a forgotten value and an unwanted value all leave it true with Valid false, and these are exactly the cases where a user needs different advice.

I could let callers work it out from Name and Value. They would have to consult the same two lists again and also know whether the token had a separator, which is not kept anywhere: "/url" and "/url:" both read back as the name url with an empty Value. Duplicating the parse outside the class is worse than recording the answer where it is known, so the constructor should record it.

Throwing an exception is the other obvious route, and I reject it. Today a bad token yields an object with Valid false, and a caller that tests Valid relies on the constructor returning. A separate read-only property leaves that contract alone. I make it an enum called RejectionReason, nested in Arg so that it reads as part of the class, and expose it as Rejection with a private setter.

The starting value is NotASwitch. That covers an empty string, a single character and anything without a leading '/' or '-', because none of them reaches the code that looks at a name. A lone "/" lands there too, since it fails the length check before its first character is examined. This also gives a tidy rule: Rejection is NotASwitch exactly when the parsing constructor leaves IsCommandLineArg false.

In the branch without a separator, a name that fails the name-only check gets one more question: is it a name that takes a value? If so the reason is MissingValue, otherwise UnknownName. The second lookup goes through IsNameAndValueArg, the check already used for the other form, so no new knowledge of the lists is needed. It runs only after the token has failed, so it cannot affect acceptance.

The branch with a separator mirrors this. A listed name with nothing after the separator is MissingValue. A name that does not take a value is UnexpectedValue when it is known as a name-only switch, and UnknownName otherwise. A token such as "/:abc" has an empty name, and calling that unknown would produce a message quoting nothing, so I give it MissingName and test nameLength before asking the name-only list.

Take "/url:", the example in the existing comment. At present it gives the name url, length 0, Valid false and an empty Value, with nothing further to go on. With the new code those results are the same, while Rejection is MissingValue and the message reads "The switch 'url' needs a value, given as /url:value." The bare "/url", assuming url is not also a name-only switch, ends with the same reason and the same sentence, which is right because the remedy is the same.

Now take "/largeui:true", supposing largeui is in the name-only list and not in the other. Currently the token is refused and Name is largeui, which looks just like a misspelling. Under the new code Valid is still false, but Rejection is UnexpectedValue and the sentence says that the switch 'largeui' does not take a value. If the name were in neither list, the same token would give UnknownName instead, and the two cases finally differ.

For the readable text I add a RejectionMessage property that switches on the reason and returns an empty string for None. It quotes the name only, never the value the user typed, since the value does not help to explain any of these mistakes and may be long. The name appears in lower case because that is how Name is stored. The wording is plain English; a caller that needs translated text, as a user interface probably does, can branch on Rejection.

The link constructor needs a decision as well. It never sets Valid, so a link argument has Valid false although nobody refused it. Reporting a reason there would be untrue, so Rejection is None and the message is empty. It follows that None does not by itself mean accepted, and I state that in the comments on the enum member and on the property so that nobody uses it as a substitute for Valid on link arguments.

Compatibility is straightforward. Both constructors keep their signatures, and the assignments to Valid, NameOnly, Name, Value and IsCommandLineArg stay under the same conditions as before. Calls that build an Arg from a token or from a name and a value compile as they do now, and a test of Valid gets the same answer. A name that happened to be in both lists would still be accepted in either form, because the reasons are worked out only once acceptance has failed.

Tests should pin one token per reason: "abc" and "/" for NotASwitch, "/:abc" for MissingName, an unlisted name with and without a value for UnknownName, a value switch both bare and with a trailing separator for MissingValue, and a plain switch with a value for UnexpectedValue. Each should also assert Valid is false, so that the reason and the flag cannot drift apart. An accepted token of each form and a link argument should give None and an empty message, with Valid true for the first two only.

@@ -18,6 +18,43 @@
         public bool IsCommandLineArg { get;set;}
         public bool IsLinkArg {get;set;}
 
+        /// <summary>
+        /// The reasons for which the parsing constructor turns a token down.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The token was accepted, or it is a link argument and was never checked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no leading '/' or '-', or nothing follows that character.
+            /// </summary>
+            NotASwitch,
+            /// <summary>
+            /// The separator comes straight after the switch character, as in "/:value".
+            /// </summary>
+            MissingName,
+            /// <summary>
+            /// The name is in neither of the lists in Constants.
+            /// </summary>
+            UnknownName,
+            /// <summary>
+            /// The name takes a value, but none was given.
+            /// </summary>
+            MissingValue,
+            /// <summary>
+            /// The name is a name-only switch, but a separator follows it.
+            /// </summary>
+            UnexpectedValue
+        }
+
+        /// <summary>
+        /// Why the token was rejected. Link arguments always have None here, although their Valid
+        /// is false as well.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
         public Arg(string arg)
         {
             IsCommandLineArg = false;
@@ -28,6 +65,8 @@
             // or an empty value.
             Valid = false;
             NameOnly = false;
+            // Holds until a leading switch character is found and the name has been looked at.
+            Rejection = RejectionReason.NotASwitch;
             char[] argArray = arg.Trim().ToCharArray();
             // A lone "/" or "-" has length 1 and is not parsed at all.
             if (argArray.Length > 1)
@@ -56,6 +95,15 @@
                         {
                             NameOnly = true;
                             Valid = true;
+                            Rejection = RejectionReason.None;
+                        }
+                        else if (IsNameAndValueArg(Name))
+                        {
+                            Rejection = RejectionReason.MissingValue;
+                        }
+                        else
+                        {
+                            Rejection = RejectionReason.UnknownName;
                         }
                     }
                     else
@@ -72,7 +120,7 @@
                             int valueStart = index + 1;
                             int length = argArray.Length - valueStart;
                             // An empty value such as "/url:" leaves length at 0 and the token
-                            // invalid.
+                            // invalid, with MissingValue as the reason.
                             if (length > 0)
                             {
                                 char[] argValueArray = new char[length];
@@ -80,7 +128,24 @@
 
                                 Value = new string(argValueArray);
                                 Valid = true;
+                                Rejection = RejectionReason.None;
                             }
+                            else
+                            {
+                                Rejection = RejectionReason.MissingValue;
+                            }
+                        }
+                        else if (nameLength == 0)
+                        {
+                            Rejection = RejectionReason.MissingName;
+                        }
+                        else if (IsNameOnlyArg(Name))
+                        {
+                            Rejection = RejectionReason.UnexpectedValue;
+                        }
+                        else
+                        {
+                            Rejection = RejectionReason.UnknownName;
                         }
                     }
                     IsCommandLineArg = true;
@@ -96,14 +161,41 @@
         public Arg(string name, string value)
         {
             // Link arguments keep the name's original case, are not checked against the Constants
-            // lists, and never set Valid.
+            // lists, and never set Valid. Without a check there is no rejection to report either.
             IsLinkArg = true;
+            Rejection = RejectionReason.None;
             Name = name;
             Value = value;
 
             if (string.IsNullOrEmpty(value))
             {
                 NameOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// One sentence that explains Rejection to the user, or an empty string when it is None.
+        /// It quotes the lower-cased name but never the value.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get
+            {
+                switch (Rejection)
+                {
+                    case RejectionReason.NotASwitch:
+                        return "An argument must start with '/' or '-', followed by a name.";
+                    case RejectionReason.MissingName:
+                        return "A switch needs a name before ':' or '='.";
+                    case RejectionReason.UnknownName:
+                        return string.Format("The switch '{0}' is not known.", Name);
+                    case RejectionReason.MissingValue:
+                        return string.Format("The switch '{0}' needs a value, given as /{0}:value.", Name);
+                    case RejectionReason.UnexpectedValue:
+                        return string.Format("The switch '{0}' does not take a value.", Name);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
